Every endpoint that receives a Core server request should get exactly one machine-name header and one machine MAC-address header from us, and today that can fail. When no headers are passed for several endpoints, only one header set is built. A null entry for a single endpoint makes the whole call throw. A caller who already supplies one of these headers in different letter case ends up sending it twice. Please give endpoints without headers of their own a full set, and recognise existing headers whatever their case. A header array shorter than the endpoint list should keep its length.

Create takes an array of endpoints and, beside it, an array of header arrays, and its job is to see that each header set carries the machine-name and machine MAC-address headers. It passes only the header array to AppendCoreHeaders. The endpoints go straight to the inner message factory, so the step that fills in headers never learns how many endpoints there are.

That matters as soon as the header array is null. AppendCoreHeaders turns null into a list with one empty header set, whatever the number of endpoints. For one endpoint that is right. For three endpoints the result is a single set beside three addresses, and nothing in this step provides the other two with machine headers.

A second gap sits in the same expression. A non-null array is copied by calling ToList on each inner array. If a caller has headers for two endpoints and none for a third, the natural way to say so is a null entry in the third position, yet ToList on a null source throws ArgumentNullException. So null means "no headers" for the whole array but is an error for one position in it.

The third gap is the name match. AppendHeaderIfMissing compares names with string.Compare under StringComparison.InvariantCulture, which distinguishes upper and lower case. HTTP header names do not depend on case. A caller who supplies the machine-name header in another spelling is therefore treated as not having supplied it, and a second header with the same meaning is added next to the first. What the receiving side makes of two such headers is not something I want to depend on.

These are three ways to break one promise, namely one of each machine header per endpoint, so I treat them together. I resolve the shape of the header array in Create, where both arrays are at hand, and leave AppendCoreHeaders with the signature it has. It is protected and virtual, so a subclass may override it. If Create called a new overload that also took the endpoints, such an override would silently stop being used. With a separate preparation step in front, the existing method is still called and simply receives a complete array.

The preparation step, CreateEndpointHeaderSets, has two cases. For a null header array it makes one empty set per endpoint. For a non-null array it keeps every position and replaces only the null entries with empty sets. The machine headers are then appended by the same path as before, because an empty set is just one that lacks both of them.

The awkward case is an array that exists but has fewer entries than there are endpoints. Padding it is tempting, but I decide against it. One set beside three endpoints could be meant for all three, or it could be a caller's mistake, and how the inner factory reads it still has to be checked. If it does share a single set, padding would take the caller's own headers away from the later endpoints. A null array carries no caller headers, so expanding it loses nothing under either reading. The shorter array keeps its length, and the comments say so.

An empty or null endpoint array combined with null headers also needs a decision. Today this produces one set holding the two machine headers, and I keep that by never going below one set. Judging whether the endpoints themselves make sense is probably the inner factory's business, and I do not want to change what it receives in that situation as a side effect of this work.

For the names I use StringComparer.OrdinalIgnoreCase rather than the invariant culture with case ignored. Header names are protocol tokens, not text in a language, and ordinal comparison is the usual choice for them. Culture comparison can also treat strings as equal when they differ only in characters it ignores, which has no use here. A single static comparer, declared next to the other header constant, keeps the rule in one place.

Take a call with three endpoints and null headers. Under the present lines the list starts as one empty set, so AppendCoreHeaders returns one array with two headers in it. Under the new lines CreateEndpointHeaderSets returns three empty arrays, each is copied to its own list, and the result is three arrays with two headers each. With one endpoint, both versions give one array with two headers.

For the case rule, suppose purely for illustration that HeaderNameMachineName is "X-Machine-Name" and a caller sends a set containing "x-machine-name" with the value "alpha". The present comparison is not zero, so a second entry "X-Machine-Name" is added and the set holds both. With the new comparer the names are equal, the loop moves on to the next set, and only the caller's entry with "alpha" remains, in the spelling the caller chose. This is a visible difference, but it follows the rule that already applies when the case matches: the caller's header wins.

The value function still runs once for each set that lacks the header. That means three endpoints with null headers now ask for the machine name three times instead of once. I accept this because it is the documented behaviour of AppendHeaderIfMissing, and each set is meant to be complete by itself. The caller's arrays also remain untouched: the preparation step builds a new outer array, and the inner ones are still copied into lists before anything is appended.

AppendCoreHeaders keeps its own answer to null, since a subclass could call it directly, but it takes the single empty set from the same small helper that the preparation step uses. The comments need care too. The summary at the top describes the steps of Create, and the one on AppendHeaderIfMissing states outright that the match is case-sensitive, which stops being true.

Tests should pin the number of sets handed to the inner factory: three for three endpoints with null headers, and one for null headers with a single, empty or null endpoint array. A null entry between two filled ones should come out with exactly the two machine headers, while its neighbours keep their own headers in order. An array with one set beside three endpoints should stay at one set. Finally, each machine header supplied in another letter case should appear once, with the caller's value, and the arrays passed in should be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds request messages for Core servers and makes sure every endpoint's header set carries a
- * machine-name header and a machine MAC-address header. Create copies the caller's headers,
- * appends each header only to the sets that lack it, and hands the result to the inner message
- * factory. Header values come from policy overrides when those are set; otherwise they come from
+ * machine-name header and a machine MAC-address header. Create gives endpoints without headers
+ * of their own an empty set, copies all sets, appends each header only to the sets that lack it
+ * in any letter case, and hands the result to the inner message factory. A header array that is
+ * shorter than the endpoint array keeps its length.
+ * Header values come from policy overrides when those are set; otherwise they come from
  * the global activation token holder.
  */
 using System;
@@ -34,6 +36,13 @@
         private static readonly char[] HeaderValueEndTrimChars =
             new[] { '\r', '\n' };
 
+        /// <summary>
+        /// HTTP header names are case-insensitive protocol tokens, so they are compared ordinally
+        /// and without regard to letter case.
+        /// </summary>
+        private static readonly StringComparer HeaderNameComparer =
+            StringComparer.OrdinalIgnoreCase;
+
         public CoreServerRequestContentMessageFactory(IActivationTokenHolder globalActivationToken,
             IHttpHeaderUtility headerUtility,
             IRequestContentMessageFactory messageFactory,
@@ -47,24 +56,54 @@
             Policy = policy;
         }
 
+        /// <summary>
+        /// Creates a request whose header sets all carry the machine-name and machine MAC-address
+        /// headers. Pass null for <paramref name="providerEndpointHeaders"/> when no endpoint has
+        /// headers of its own, or a null entry when a single endpoint has none. A machine header
+        /// that the caller supplies, in any letter case, is kept as it is.
+        /// </summary>
         public IRequestContentMessage Create(Uri[] providerEndpoints,
             KeyValuePair<string, string>[][] providerEndpointHeaders,
             IReadOnlyList<IReadOnlyList<byte>> providerEndpointSendData)
         {
-            var providerEndpointMutableHeaders = AppendCoreHeaders(providerEndpointHeaders);
+            var providerEndpointHeaderSets = CreateEndpointHeaderSets(providerEndpoints, providerEndpointHeaders);
+            var providerEndpointMutableHeaders = AppendCoreHeaders(providerEndpointHeaderSets);
             var request = MessageFactory.Create(providerEndpoints, providerEndpointMutableHeaders, providerEndpointSendData);
 
             return request;
         }
 
+        /// <summary>
+        /// Gives every endpoint that comes without headers an empty header set. A null array
+        /// yields one set per endpoint; a null entry yields an empty set at its position. A
+        /// non-null array keeps its length even if it is shorter than the endpoint array, because
+        /// it is not known here which endpoints its entries are meant for.
+        /// </summary>
+        protected virtual KeyValuePair<string, string>[][] CreateEndpointHeaderSets(Uri[] providerEndpoints,
+            KeyValuePair<string, string>[][] providerEndpointHeaders)
+        {
+            if (providerEndpointHeaders == null)
+            {
+                var endpointCount = (providerEndpoints == null) ? 0 : providerEndpoints.Length;
+
+                // Without any endpoint there is still one set; judging the endpoints is left to
+                // the inner message factory.
+                return CreateEmptyHeaderSets(Math.Max(endpointCount, 1));
+            }
+
+            return providerEndpointHeaders
+                .Select(hdrArray_ => hdrArray_ ?? new KeyValuePair<string, string>[0])
+                .ToArray();
+        }
+
         protected virtual KeyValuePair<string, string>[][] AppendCoreHeaders(KeyValuePair<string, string>[][] providerEndpointHeaders)
         {
             // A null input becomes one empty header set, so the result then holds a single array
-            // with just the two added headers. Non-null input is copied into new lists, so the
+            // with just the two added headers. All sets are copied into new lists, so the
             // caller's arrays are not modified.
-            var headers = (providerEndpointHeaders == null)
-                ? new List<List<KeyValuePair<string, string>>>() { new List<KeyValuePair<string, string>>() }
-                : providerEndpointHeaders.Select(hdrArray_ => hdrArray_.ToList()).ToList();
+            var headers = (providerEndpointHeaders ?? CreateEmptyHeaderSets(1))
+                .Select(hdrArray_ => hdrArray_.ToList())
+                .ToList();
 
             AppendHeaderIfMissing(
                 headers,
@@ -83,17 +122,15 @@
         }
 
         /// <summary>
-        /// The name match is case-sensitive. The value function runs once per set that lacks the
+        /// The name match ignores letter case, so a header that the caller supplies in another
+        /// spelling is kept and not doubled. The value function runs once per set that lacks the
         /// header; for example, with three sets where one already has it, it is called twice.
         /// </summary>
         protected virtual void AppendHeaderIfMissing(List<List<KeyValuePair<string, string>>> headers, string headerName, Func<string> createHeaderValueFn)
         {
             foreach (var header in headers)
             {
-                var alreadyHasHeader = header
-                    .Any(kvp_ => (string.Compare(kvp_.Key, headerName, StringComparison.InvariantCulture) == 0));
-
-                if (alreadyHasHeader) continue;
+                if (HasHeader(header, headerName)) continue;
 
                 var headerValue = createHeaderValueFn();
 
@@ -102,6 +139,11 @@
                         headerName,
                         headerValue.TrimEnd(HeaderValueEndTrimChars)));
             }
+        }
+
+        private static bool HasHeader(IEnumerable<KeyValuePair<string, string>> header, string headerName)
+        {
+            return header.Any(kvp_ => HeaderNameComparer.Equals(kvp_.Key, headerName));
         }
 
         protected virtual string GetMachineMacAddressHeaderValue()
@@ -133,5 +175,12 @@
 
             return headerValue.Value;
         }
+
+        private static KeyValuePair<string, string>[][] CreateEmptyHeaderSets(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index_ => new KeyValuePair<string, string>[0])
+                .ToArray();
+        }
     }
 }
